The debug drawing of a navigation path looks the same whether the path reaches its goal or stops short, and whether or not it passes through link corners. Make both visible in the drawing, so pathing problems can be diagnosed on screen. Ordinary stretches stay white.

DrawDebug walks the navigation corners from index 1 and draws one arrow per consecutive pair, always in Color.white. The instance also holds m_navigationPathStatus and the m_navigationCornersLink flags, yet neither reaches the screen. Someone watching a mover halt can't tell a partial path from a complete one, or see which corners are links.

I pick the color per arrow inside the existing loop. A console message would be the other route, but drawing probably runs every frame, so it would flood the log and still not show where on the path something happens. An arrow takes the link color, cyan, when the corner it points at is flagged. Coloring every arrow that touches a flagged corner would blur neighbouring corners together. The price is that a flag on the very first corner isn't shown, since no arrow leads to it. When the status is PathPartial, the last arrow is red, because that is where the path gives out. Red takes precedence over cyan, so any partial path with at least two corners is recognisable even if it ends on a link corner.

Take three corners with flags false, true, false. Today that gives two white arrows whatever the status is. With the new coloring a complete path gives cyan then white, and a partial one gives cyan then red. A partial path with two unflagged corners goes from one white arrow to one red one.

The callers in PathingNetwork hand over the route and its link entries as separate arguments, so the flag list could probably be shorter than the corner list. I check the index against its count before reading, and a corner without a flag is drawn as an ordinary one, so drawing can't start throwing. Fewer than two corners still draw nothing. A test should pin the color of each arrow for complete and partial paths, a partial path ending on a link corner, and a short flag list.

@@ -23,6 +23,11 @@
         private NavMeshPathStatus m_navigationPathStatus;
         private Vector2 m_closestUnreachablePosition;
         private float m_closestPossibleDistance;
+
+        // Arrow colors used by DrawDebug.
+        private static readonly Color s_debugPathColor = Color.white;
+        private static readonly Color s_debugLinkColor = Color.cyan;
+        private static readonly Color s_debugPartialEndColor = Color.red;
 
         /// <summary>
         /// Calling Clear here starts every new path with Status PathInvalid and empty lists.
@@ -123,7 +128,20 @@
             // corners draw nothing.
             for (int i = 1; i < m_navigationCorners.Count; ++i)
             {
-                GUIHelper.DrawArrow(m_navigationCorners[i - 1], m_navigationCorners[i], Color.white);
+                Color arrowColor = s_debugPathColor;
+
+                if (m_navigationPathStatus == NavMeshPathStatus.PathPartial && i == m_navigationCorners.Count - 1)
+                {
+                    // The last arrow of a partial path shows where it stops short, even on a link corner.
+                    arrowColor = s_debugPartialEndColor;
+                }
+                else if (i < m_navigationCornersLink.Count && m_navigationCornersLink[i])
+                {
+                    // The arrow leads to a link corner.
+                    arrowColor = s_debugLinkColor;
+                }
+
+                GUIHelper.DrawArrow(m_navigationCorners[i - 1], m_navigationCorners[i], arrowColor);
             }
         }
     }
